Buildings in hegemony mode can only be described as freshly built. The NPC generated for a building always starts at full health, and the spawn settings for a building give the caller no way to say which level it has reached. A scene that has to put an upgraded or damaged building back therefore has to patch the results by hand. Let callers ask for a building's spawn settings at a given level, and for its NPC with the health it has already lost taken off, never below zero. Existing calls must keep giving exactly what they give today.

GenBuildNpc takes a building key and a level, copies the NPC class template, and fills in attack, defence and health from the level's build_attr_. Its last step sets hp_ to max_hp_, so whatever level is asked for, the building comes back untouched. That is right for a new building and wrong for one that has been fought over. GetBuildSpawn has a similar limit: its only argument is the building key, so a level has no way into the spawn settings it returns.

The need is to describe a building part-way through a match. A caller can do that today by overwriting hp_ and level_ after the call, but then each caller has to invent its own rule for what happens when the damage exceeds the new maximum. This class already decides how configuration becomes building stats, so the rule belongs here.

The main question is how to express the health. Passing the current hp looks natural, but it behaves badly across an upgrade. A building at 300 out of 500 that moves to a level with 800 would stay at 300, so the upgrade would bring it no extra health. It would also need a special value to mean full. A percentage avoids the first problem but rounds: 1 hp out of 500 is less than one percent, and as an integer it becomes zero.

Passing the health already lost is better on both counts. Zero damage means full health, so the present behaviour is just the zero case with no sentinel. The figure also carries over between levels: 200 lost out of 500 leaves 300, and the same 200 at a level with 800 leaves 600. The caller gets the benefit of the upgrade, and the building still shows the fight it has been through.

With concrete values, take a level whose Health entry is 500. Under the present lines GenBuildNpc gives max_hp_ 500 and hp_ 500, and nothing the caller passes can alter that. Under the new lines the two-argument call still gives 500 and 500, because it forwards a damage of 0. A damage of 200 gives max_hp_ 500 and hp_ 300, and a damage of 650 gives max_hp_ 500 and hp_ 0.

The bounds need care. Damage equal to the maximum gives 0, the same as damage above it, so hp_ never goes negative because of an old, larger damage figure applied to a smaller maximum. A zero or negative damage returns the maximum as it stands, so a bad negative value cannot lift a building above full health. Testing that case first also means the existing call returns the configured number untouched, whatever it is. A level with no Health entry still has a maximum of 0, and any damage leaves it at 0.

I do not want to raise a destroyed building to 1 hp. A result of 0 is an honest description of a building that has lost everything, and whether such a building should be spawned at all is the scene's decision. Quietly reviving it here would hide that state from the caller.

For the spawn settings I add an overload of GetBuildSpawn that takes the level as well, calls the existing one, and then sets level_. Building on the existing method keeps the position, direction and the rest in one place. The overload does not look the level up in level_data_; it only records it. GenBuildNpc still indexes level_data_ through GetLevelData, so an unknown level fails there just as it does now.

I prefer overloads to optional parameters in both cases. The test project calls GetBuildSpawn(1), GenBuildNpc(1, 1) and GenBuildNpc(1, 2), and those signatures stay exactly as they are, so anything compiled against them keeps working too. The one-argument spawn should also stay silent about the level; an optional level would need a default that means "not given", and short has no natural one.

The stats part of GenBuildNpc repeats the same lookup three times, each with its own local and its own fallback to 0. Since the health step has to change anyway, I move the lookup into one small private method and let attack, defence and health read through it. It takes the attribute key as an sbyte, the type the map is already queried with, so the casts stay at the call sites. Each missing entry still yields 0, and attack and defence do not depend on damage at all: a battered building hits as hard as a new one.

The subtraction goes into its own private method, which keeps the rule about bounds readable and away from the attribute reading. The comment giving 500 and 500 as the example has to go, since it would only be true for an undamaged building; the new summary carries an example with damage in it. The header description also gains a sentence saying that both methods can describe a building that is already standing. I leave the scene code alone: adopting the new calls is a separate step, and how it tracks lost health still has to be checked there.

Tests should pin the old calls first: the two-argument GenBuildNpc gives hp_ equal to max_hp_ for levels 1 and 2, and GetBuildSpawn(1) agrees with the levelled overload on everything except the level. Then come the new cases: damage below the maximum, exactly at it, above it, and negative, each checking that max_hp_, atk_ and def_ match the undamaged NPC. One more check should apply the same damage at two levels and confirm that the hp_ difference equals the difference between the two maximums, as long as both exceed the damage.

@@ -5,6 +5,8 @@
  * condition helper for each key of base_camp_, so it is only useful after the data has been read.
  * GetBuildSpawn and GenBuildNpc both read building entries from the shared Instance. GenBuildNpc
  * combines an NPC class template with the attack, defence and health of the chosen building level.
+ * Both also have an overload for a building that is already standing: GetBuildSpawn can record the
+ * level it has reached, and GenBuildNpc can take off the health it has already lost.
  */
 using System.Collections.Generic;
 using CoreSystem.Basis;
@@ -58,6 +60,19 @@
             return build.level_data_[level];
         }
 
+        /// <summary>
+        /// Value of one building attribute at a level; an attribute with no entry counts as 0.
+        /// </summary>
+        private static int GetBuildAttr( BuildProduceData bpd , sbyte attr )
+        {
+            int value;
+            if ( !bpd.build_attr_.TryGetValue( attr , out value ) )
+            {
+                value = 0;
+            }
+            return value;
+        }
+
         public NpcSpawnCfg GetBuildSpawn( sbyte build )
         {
             // Reads from the shared Instance, not from this object, so a separately constructed
@@ -76,6 +91,17 @@
             spawn.pos_.Clone( gen.pos_ );
 
             return spawn;
+        }
+
+        /// <summary>
+        /// Same spawn settings, for a building that has reached the given level. The level is only
+        /// recorded, not looked up in level_data_.
+        /// </summary>
+        public NpcSpawnCfg GetBuildSpawn( sbyte build , short level )
+        {
+            NpcSpawnCfg leveled = GetBuildSpawn( build );
+            leveled.level_ = level;
+            return leveled;
         }
 
         public List<NpcSpawnCfg> GenNpcSpawnCfg( List<HegemonyNpcGenCfgData> npcs_gen , short level )
@@ -97,41 +123,49 @@
             return npcs;
         }
 
+        /// <summary>
+        /// The building as newly built: full health for the given level.
+        /// </summary>
         public NpcClassData GenBuildNpc( sbyte build , short level )
+        {
+            return GenBuildNpc( build , level , 0 );
+        }
+
+        /// <summary>
+        /// damage is the health the building has already lost; it lowers hp_ but not max_hp_.
+        /// Example: a Health value of 500 with damage 200 gives max_hp_ 500 and hp_ 300.
+        /// </summary>
+        public NpcClassData GenBuildNpc( sbyte build , short level , int damage )
         {
             HegemonyBuildCfgData cfg = Instance.build_data_[build];
             NpcClassData npc = new NpcClassData( NpcCfgHelper.Instance.Get( cfg.build_class_id_ ) );
             BuildProduceData bpd = GetLevelData( cfg , level );
 
-            int attak;
-            // A level with no Attack entry gets 0 attack; Defence and Health below fall back to 0
-            // the same way.
-            if ( !bpd.build_attr_.TryGetValue( (sbyte)GameData.BuildCampData.BuildCampAttrType.Attack , out attak ) )
-            {
-                attak = 0;
-            }
+            npc.atk_ = GetBuildAttr( bpd , (sbyte)GameData.BuildCampData.BuildCampAttrType.Attack );
+            npc.def_ = GetBuildAttr( bpd , (sbyte)GameData.BuildCampData.BuildCampAttrType.Defence );
 
-            npc.atk_ = attak;
-
-            int def;
-            if ( !bpd.build_attr_.TryGetValue( (sbyte)GameData.BuildCampData.BuildCampAttrType.Defence , out def ) )
-            {
-                def = 0;
-            }
-
-            npc.def_ = def;
-
-            int hp;
-            if ( !bpd.build_attr_.TryGetValue( (sbyte)GameData.BuildCampData.BuildCampAttrType.Health , out hp ) )
-            {
-                hp = 0;
-            }
+            int hp = GetBuildAttr( bpd , (sbyte)GameData.BuildCampData.BuildCampAttrType.Health );
             npc.max_hp_ = hp;
-            // Current hp starts equal to the maximum, so the building NPC begins at full health.
-            // Example: a Health value of 500 gives max_hp_ 500 and hp_ 500.
-            npc.hp_ = npc.max_hp_;
+            npc.hp_ = GetRemainingHp( hp , damage );
 
             return npc;
+        }
+
+        /// <summary>
+        /// Health left after damage: never below 0, and never above max_hp for a negative damage.
+        /// </summary>
+        private static int GetRemainingHp( int max_hp , int damage )
+        {
+            if ( damage <= 0 )
+            {
+                return max_hp;
+            }
+            // The damage may come from a level with a larger maximum than this one.
+            if ( damage >= max_hp )
+            {
+                return 0;
+            }
+            return max_hp - damage;
         }
 
         public byte[] ToBytes()
